Every time a test restarts the API server (some tests stop it and start it again), StartApi hooks another process-exit handler, so handlers pile up for the rest of the run. The start logic also mixes one-time setup with per-start work, which makes it hard to read. Exit cleanup should be registered exactly once, and StartApi should read as: choose the URL, launch, wait.

StartApi returns early while the API process is alive. Otherwise it opens a TcpListener on loopback port 0 and reads the chosen port back into ApiUrl. It then releases the port, launches the API dll with dotnet, and adds a ProcessExit handler that calls StopApi before polling the URL. That handler is added after every successful Process.Start. The guest book tests and the start-and-navigation tests call StopApi and then StartApi to restart the server, so each restart adds one more handler. A run that starts the server once and restarts it twice ends with three handlers. Each one calls StopApi against whatever `api` holds at exit, so the extra handlers do nothing useful. The hook belongs to the test process, not to any one server process.

I want to register the hook once, in a static constructor on AppHost. StopApi already checks `api != null && !api.HasExited`, so a single handler stops whichever server is current at exit. It also does nothing if no server was ever started, which covers tests that only use OnMain. An explicit static constructor runs on the first access to any member of the class. StartApp reaches StartApi through such an access, so the hook is in place before any server launches. I could add a bool guard around the `+=` inside StartApi instead. That keeps one-time bookkeeping inside a method that is meant to run per start, and it adds state that the static constructor makes unnecessary.

While I am here, I want to move the port choice into a small FreePort helper that returns the number. Today four listener lines sit between the early return and the launch. With the helper, StartApi can set ApiUrl in one line, and its body reads as URL, launch, wait. The comment about port 0 moves with the helper, because it describes that code. The comment about the API project's Debug build stays above the dll path. The polling loop, with its 100 ms delay and its `when (i < 100)` filter, stays as it is, so readiness and the escaping AggregateException behave as before.

The observable behaviour stays the same. If the OS hands out port 54321, ApiUrl is still "http://127.0.0.1:54321", and GuestBookTests still build request URLs from it. The listener is still stopped before the server launches, so the port is free to bind. The only differences are that the handler exists from first use of the class and that there is exactly one of it. If Process.Start throws, the handler is still registered, where before it was not. That is harmless, because StopApi finds `api` null or exited and does nothing.

A test would check that restarting the server leaves no orphaned dotnet process when the run ends. It would also check that StartApi after StopApi still produces a reachable ApiUrl on a fresh port. Both paths are already exercised by the restart tests, so they should keep passing as they are.

@@ -33,23 +33,35 @@
 		/// </summary>
 		static Process api;
 
+		// Registered once for the whole test process; StopApi kills whichever API process is
+		// current at exit, so restarts need no handler of their own.
+		static AppHost ()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => StopApi ();
+		}
+
+		// Port 0 lets the OS choose a free port, which is read back and released so the server
+		// can bind it.
+		static int FreePort ()
+		{
+			var listener = new TcpListener (IPAddress.Loopback, 0);
+			listener.Start ();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop ();
+			return port;
+		}
+
 		public static string ApiUrl { get; private set; }
 
 		public static void StartApi ()
 		{
 			if (api != null && !api.HasExited)
 				return;
-			// Port 0 lets the OS choose a free port, which is read back and released so the server
-			// can bind it.
-			var listener = new TcpListener (IPAddress.Loopback, 0);
-			listener.Start ();
-			ApiUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop ();
+			ApiUrl = "http://127.0.0.1:" + FreePort ();
 			// The path climbs from the test output folder to the API project's Debug build, so
 			// that project has to be built beforehand.
 			var dll = Path.GetFullPath (Path.Combine (AppContext.BaseDirectory, "../../../../stubs/Api/bin/Debug/net10.0/Api.dll"));
 			api = Process.Start (new ProcessStartInfo ("dotnet", $"\"{dll}\" --urls {ApiUrl}") { RedirectStandardOutput = true });
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => StopApi ();
 			// Polls 100 ms apart. Any HTTP response, even an error status, counts as ready; after
 			// the 101st failed try, the AggregateException escapes.
 			using (var http = new HttpClient ())
